The search condition of a slicer always compares member properties as text. For properties that hold numbers, such as a size or a weight, the ranges come out wrong: between 5 and 20 leaves out 10, because "10" sorts before "5".

Callers should be able to ask for numeric comparison of equality, order and range conditions. It should be off by default, so that existing conditions keep their exact MDX. Conditions on part of a text stay textual, and so does any condition whose entered values are not plain numbers with a period as decimal separator.

Every condition is built the same way today. The member side is the hierarchy's CurrentMember.Properties call, and the entered value and the second value both go through Quote, so the server receives string literals whatever the user typed. The summary of BuildSet_QuerySearchCondition says as much: members are compared by their properties as text. That is right for names and codes, but it gives a wrong order as soon as a property holds quantities.

Take a Between condition on a property called Size, with the hierarchy [Product].[Products] and the values 5 and 20. The present lines give (([Product].[Products].CurrentMember.Properties("Size") >= "5") AND ([Product].[Products].CurrentMember.Properties("Size") <= "20")). A member of size 10 fails the first half, since the character 1 sorts before 5, while a member of size 150 fails it for the same reason and is left out only by luck. No choice of values repairs this, because the quotes are always there.

The condition templates themselves are fine. They take whatever is put in for the property and the two values, and the comparison operators work on numbers as well as on strings. So I keep the one table and change only what is filled in: Val around the property, and bare numbers in place of the quoted texts. A second table of numeric templates would repeat the same operators and could drift away from the first. With the option on, the example becomes ((Val([Product].[Products].CurrentMember.Properties("Size")) >= 5) AND (Val([Product].[Products].CurrentMember.Properties("Size")) <= 20)), and size 10 is kept.

This has to be a choice of the caller and not something the builder guesses from the input. A product code such as 007 parses as a number too, and for a code an equality test must not suddenly match 7. A boolean property beside UseCalculatedMembers fits how the class is already set up, and its default of false means the present MDX is still what comes out. The slicer control builds its set through this method and the tests compare whole strings, so that default matters. Whether the slicer then offers the option to its users is a separate decision.

Not every comparison makes sense on numbers. Those that look at the beginning, the end or the inside of a text need the text itself, and for the beginning and the end one of the arguments is the length of the first text. I therefore name the comparisons that may be numeric in a set: equality, the four orderings and the four kinds of range. A comparison outside that set takes the textual path even when the option is on and the value is a number.

The entered values need care as well. With the option on, a user can still type a word, and an unquoted word would be broken MDX. Each value is parsed first, and if it is not a number the condition falls back to the quoted form it has today. For a range both ends must parse: between 5 and "20 kg" stays entirely textual, because a number on one side and a string on the other would be worse than either. Which conditions use the second value can be read from the template, by whether it contains {2}, so a leftover second value on a plain comparison has no influence.

I parse with decimal and not with double. Double accepts NaN and Infinity under the invariant culture, and neither is an MDX number; decimal rejects both and is written back without an exponent. The style is Float, which leaves out thousands separators. That is deliberate: with separators allowed, "12,5" would quietly read as 125, whereas now it is not a number and is compared as text. Writing the parsed value back, instead of passing on the typed text, also means that only a well-formed number can appear without quotes.

The member side has a limit that belongs in the property's documentation. Val reads the number at the start of a text, so "250 ml" counts as 250, which is useful, but a text that does not start with a number counts as 0. Such a member can meet a condition like less than 5. That is acceptable for an option meant for numeric properties, and it is another reason not to make it the default. Val also expects a period as decimal separator, so it still has to be checked on a real server how fractional property values are rendered there.

Two comments would otherwise become false. The one on the templates calls {1} and {2} the texts, and the summary of the public method promises comparison as text, so both have to mention numbers.

Tests should pin the Between example in full with the option on, and the same filter with it off giving the quoted string. Beyond that I want a contain condition with the value 5 staying textual, a range with one non-numeric end staying textual, "12,5" staying quoted, and a negative or fractional value such as -2.5 written with a period under a culture that uses a comma.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// The condition of each comparison: {0} is the member's property value, {1} and {2} the
-        /// texts, {3} the length of the first text.
+        /// texts or numbers, {3} the length of the first text.
         /// </summary>
         private static readonly Dictionary<LabelFilterTypes, string> Conditions = new Dictionary<LabelFilterTypes, string>
         {
@@ -36,6 +36,24 @@
             { LabelFilterTypes.NotBetweenNotIncluding, "(({0} < {1}) OR ({0} > {2}))" }
         };
 
+        /// <summary>
+        /// The comparisons of whole values, which can compare numbers; the others look at a part
+        /// of the text.
+        /// </summary>
+        private static readonly HashSet<LabelFilterTypes> NumericConditions = new HashSet<LabelFilterTypes>
+        {
+            LabelFilterTypes.Equal,
+            LabelFilterTypes.NotEqual,
+            LabelFilterTypes.Less,
+            LabelFilterTypes.LessOrEqual,
+            LabelFilterTypes.Greater,
+            LabelFilterTypes.GreaterOrEqual,
+            LabelFilterTypes.Between,
+            LabelFilterTypes.BetweenNotIncluding,
+            LabelFilterTypes.NotBetween,
+            LabelFilterTypes.NotBetweenNotIncluding
+        };
+
         public string Cube { get; set; }
 
         public string SubCube { get; set; }
@@ -50,9 +68,16 @@
         public bool UseCalculatedMembers { get; set; }
 
         /// <summary>
+        /// Whether equality, order and range conditions compare numbers when their values are
+        /// numbers. A property counts as the number its text starts with, or 0 without one.
+        /// </summary>
+        public bool CompareNumbers { get; set; }
+
+        /// <summary>
         /// The members of the level that meet the condition, compared by their properties in
-        /// HierarchyUniqueName, as text: Filter(level.MEMBERS, condition), ALLMEMBERS with the
-        /// calculated members; a group without conditions keeps all the members.
+        /// HierarchyUniqueName, as text or, with CompareNumbers, as numbers where the values allow
+        /// it: Filter(level.MEMBERS, condition), ALLMEMBERS with the calculated members; a group
+        /// without conditions keeps all the members.
         /// </summary>
         public string BuildSet_QuerySearchCondition(string levelUniqueName, FilterOperationBase filter)
         {
@@ -73,9 +98,21 @@
             }
 
             var operation = (FilterOperation)filter;
+            var condition = Conditions[operation.Condition];
+            var property = string.Format("{0}.CurrentMember.Properties({1})", HierarchyUniqueName, Quote(operation.PropertyName));
+
+            // A range is numeric only if both its ends are numbers.
+            string number;
+            string number2 = null;
+            if (CompareNumbers && NumericConditions.Contains(operation.Condition)
+                && TryGetNumber(operation.Value, out number)
+                && (!condition.Contains("{2}") || TryGetNumber(operation.Value2, out number2)))
+            {
+                return string.Format(condition, string.Format("Val({0})", property), number, number2);
+            }
+
             var value = operation.Value ?? string.Empty;
-            return string.Format(Conditions[operation.Condition],
-                string.Format("{0}.CurrentMember.Properties({1})", HierarchyUniqueName, Quote(operation.PropertyName)),
+            return string.Format(condition, property,
                 Quote(value), Quote(operation.Value2), value.Length.ToString(CultureInfo.InvariantCulture));
         }
 
@@ -86,5 +123,17 @@
         {
             return "\"" + (text ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// The MDX number of a text that is one, with a period as decimal separator and without
+        /// thousands separators; false for any other text.
+        /// </summary>
+        private static bool TryGetNumber(string text, out string number)
+        {
+            decimal value;
+            var isNumber = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            number = isNumber ? value.ToString(CultureInfo.InvariantCulture) : null;
+            return isNumber;
+        }
     }
 }
